Show one gift-shop order's operation history without hand-written filters. Today the log can be read by its own record number or through general list methods that take filter text, so every screen that wants an order's history has to spell out the condition and the sort itself.

We want two reads that need only the order number: the complete history as typed log entries, oldest first, and the single most recent entry. Entries with the same time need a stable order. An order without entries gives an empty history and null for the most recent entry. Existing methods must behave as they do now.

The log table exists to answer one question above all: what happened to this order, and in which sequence. The statements declared beside SQL_GETLIST do not answer it directly. SQL_EXISTS_BY_NAME matches on Operator_Name, SQL_GETLIST and SQL_GETLIST_CNT carry no condition at all, and PRO_GETLIST is the name of a paging procedure. None of them is keyed on Order_ID, although each log row stores one.

The header says how such a read has to be done now: the list, paging and count methods take a filter, reject it when it starts with WHERE or AND, and then append it or pass it on. A screen that shows an order's history therefore has to write something like Order_ID=305 as text and remember a sensible sort as well. The result probably comes back as a plain table too, so the column names and conversions get repeated by whoever consumes it.

The conversion from a row to an OrderOprLogInfo already exists, but it sits inline in GetEntity, inside the branch that runs when read.Read() finds a row. It fills eight properties, from RID to Opr_Date. It can serve only that single-row lookup, so any typed read for an order would have to copy it or share it.

I want two reads that take an order number. GetListByOrderID returns a List of OrderOprLogInfo with everything logged for the order, and GetLastByOrderID returns only the newest entry. The second deserves its own statement because an overview that shows the latest step should not have to load a long history and discard nearly all of it.

I could build these on the general list methods by composing the filter inside this class. That would save two SQL strings, but I would still have to turn an untyped result into entities, and the sort would still travel as loose text. Fixed statements with an @Order_ID parameter match the way the key lookup already works, and they keep both the condition and the order in one place.

Sorting needs more care than Opr_Date alone. Two entries for one order can carry the same time, for instance when one action writes two log rows from the same timestamp, and the database is then free to return them in either order. I add RID as the second sort key. RID is probably assigned by the database in ascending order, so it is a reasonable stand-in for insertion order, and in any case it makes the sequence repeatable.

The statement for the latest entry sorts by the same two keys, both descending, and takes the top row. That makes it the exact reverse of the history sort, so as long as the data does not change between calls, the latest entry is the last element of the list. If only one of the two used RID, a tie could make the two reads disagree, which would be confusing on a page that shows both.

Take order 305 with three rows: RID 12 at 10:00, RID 14 at 10:05 and RID 13 at 10:05. In the present class no method accepts 305 as an order number; passing it to GetEntity looks for the record whose RID is 305, which is a different thing entirely. With the new reads, the history comes back as RID 12, 13, 14 and the latest entry is RID 14, every time.

Now take order 306 with no rows. The history read never enters its loop and returns an empty list, so a caller can iterate without a check. The latest-entry read returns null. GetEntity follows another convention and hands back a freshly built OrderOprLogInfo when nothing matches, but I do not want to copy that here: a blank entry shown as the last step of an order looks like real data, while null states plainly that nothing has been logged.

For the mapping, I move the eight conversions into a private ReadEntity that builds and returns one object from the current row, and GetEntity assigns its result to pModel. For a stored record 12 the caller gets the same eight values as before, since the column names and Convert calls are unchanged. For an unknown RID the branch is skipped as it is now, and the object created ahead of the query is still what comes back. Two further copies of the conversions would be easy to let drift when a column is added.

A missing date behaves as it does in GetEntity, because Convert.ToDateTime throws on DBNull. In a history, one such row makes the whole read fail, wrapped with the method's name. I prefer that to silently dropping a step or inventing a date. The latest-entry read is less exposed, since SQL Server sorts nulls last in a descending sort, so a dateless row is picked only when the order has no dated one. Order_ID cannot be null in these results, because the condition has already matched it.

Since a conversion can throw halfway through a result, the new methods hold the reader in a using block. GetEntity calls read.Close() only after the mapping has succeeded; I leave that flow alone because it is not needed for this feature. The new history read loops over many rows, though, so I want the reader released on every path, and that probably returns the connection as well, depending on how SQLHelper opens it.

Both reads open their own connection through DBConfig.ConnectionString, as GetEntity does, and do not join a caller's transaction. A row that Insert has written in a transaction still in progress is therefore not part of what these reads are meant to report, and depending on the isolation level a read may wait for it. Showing a history is work for after the commit, so I do not add transaction variants. The header comment gains a sentence on the order reads, and System.Collections.Generic is needed for the list type.

Tests should pin down the sequence with rows inserted out of time order, the tie on Opr_Date, and the agreement between the latest entry and the end of the history. They should include rows of a second order to prove that they stay out, and an order with no rows for the empty list and the null. One check on GetEntity with a known and an unknown RID is worth having too, as its mapping moves. An index on Order_ID still has to be checked on the database side, because these reads will probably run whenever an order page opens.

@@ -1,7 +1,8 @@
 /*
  * Records and reads operation log entries for gift-shop orders, stored in the prefixed
  * GiftShop_Order_OprLogs table as OrderOprLogInfo objects. Every write and key lookup gets its
- * parameters from GetParameters or GetKeyParameter and runs fixed SQL through SQLHelper. Insert
+ * parameters from GetParameters or GetKeyParameter and runs fixed SQL through SQLHelper. The reads
+ * for one order do the same with GetOrderParameter and return typed entries. Insert
  * takes the caller's transaction, so the row shares that transaction's commit or rollback, while
  * the other methods open their own connection. List, paging and count methods reject filters that
  * start with WHERE or AND, then either append the filter to a SELECT or hand it to the shared
@@ -9,6 +10,7 @@
  * method.
  */
 using System;
+using System.Collections.Generic;
 // Must added
 using System.Data.SqlClient;
 using System.Data;
@@ -45,6 +47,12 @@
         private readonly string SQL_EXISTS_BY_NAME = @"SELECT * FROM " + Tb_Prefix + @"GiftShop_Order_OprLogs WHERE Operator_Name=@Operator_Name";
         private readonly string SQL_GETLIST = @"SELECT * FROM " + Tb_Prefix + @"GiftShop_Order_OprLogs";
         private readonly string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM " + Tb_Prefix + @"GiftShop_Order_OprLogs";
+        /// <summary>
+        /// Oldest entry first; RID settles equal Opr_Date values. SQL_GETLAST_BY_ORDER sorts by the
+        /// exact reverse, so its row is the last one of this list.
+        /// </summary>
+        private readonly string SQL_GETLIST_BY_ORDER = @"SELECT * FROM " + Tb_Prefix + @"GiftShop_Order_OprLogs WHERE Order_ID=@Order_ID ORDER BY Opr_Date ASC,RID ASC";
+        private readonly string SQL_GETLAST_BY_ORDER = @"SELECT TOP 1 * FROM " + Tb_Prefix + @"GiftShop_Order_OprLogs WHERE Order_ID=@Order_ID ORDER BY Opr_Date DESC,RID DESC";
         private readonly string PRO_GETLIST = Tb_Prefix + @"Pager201301";
         /// <summary>
         /// Each message adds "OrderOprLog." after this, giving for example
@@ -197,16 +205,7 @@
                 SqlDataReader read = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETENTITY, parms);
                 if (read.Read())
                 {
-                    pModel.RID = Convert.ToInt32(read["RID"]);
-                    pModel.Order_ID = Convert.ToInt32(read["Order_ID"]);
-                    pModel.Operator_Type = read["Operator_Type"].ToString();
-                    pModel.Operator_Code = read["Operator_Code"].ToString();
-                    pModel.Operator_Name = read["Operator_Name"].ToString();
-                    pModel.Opr_Desc = read["Opr_Desc"].ToString();
-                    pModel.Opr_IP = read["Opr_IP"].ToString();
-                    // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so a null Order_ID
-                    // or Opr_Date fails the call; DBNull text columns become empty strings.
-                    pModel.Opr_Date = Convert.ToDateTime(read["Opr_Date"]);
+                    pModel = ReadEntity(read);
                 }
               read.Close(); 
               return pModel;
@@ -214,6 +213,56 @@
             catch (Exception ex)
             {
               throw new Exception(CODE_PATH + "OrderOprLog.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取订单的全部操作记录（按操作时间升序）
+        /// </summary>
+        /// <param name="order_ID">订单编号</param>
+        /// <returns>没有记录时返回空列表</returns>
+        public List<OrderOprLogInfo> GetListByOrderID(int order_ID)
+        {
+            List<OrderOprLogInfo> entities = new List<OrderOprLogInfo>();
+            try
+            {
+                SqlParameter[] parms = GetOrderParameter(order_ID);
+                // The using block closes the reader even when a row fails to convert.
+                using (SqlDataReader read = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETLIST_BY_ORDER, parms))
+                {
+                    while (read.Read())
+                    {
+                        entities.Add(ReadEntity(read));
+                    }
+                }
+                return entities;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderOprLog.GetListByOrderID(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取订单最近一条操作记录
+        /// </summary>
+        /// <param name="order_ID">订单编号</param>
+        /// <returns>没有记录时返回null</returns>
+        public OrderOprLogInfo GetLastByOrderID(int order_ID)
+        {
+            try
+            {
+                SqlParameter[] parms = GetOrderParameter(order_ID);
+                using (SqlDataReader read = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETLAST_BY_ORDER, parms))
+                {
+                    // Unlike GetEntity, no row gives null, so a blank entry is never taken for a
+                    // logged one.
+                    return read.Read() ? ReadEntity(read) : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderOprLog.GetLastByOrderID(...):" + ex.Message);
             }
         }
 
@@ -376,6 +425,41 @@
         }
 
         /// <summary>
+        /// 将当前数据行转换为实体
+        /// </summary>
+        /// <param name="read">已定位到数据行的读取器</param>
+        /// <returns></returns>
+        private OrderOprLogInfo ReadEntity(SqlDataReader read)
+        {
+            OrderOprLogInfo entity = new OrderOprLogInfo();
+            entity.RID = Convert.ToInt32(read["RID"]);
+            entity.Order_ID = Convert.ToInt32(read["Order_ID"]);
+            entity.Operator_Type = read["Operator_Type"].ToString();
+            entity.Operator_Code = read["Operator_Code"].ToString();
+            entity.Operator_Name = read["Operator_Name"].ToString();
+            entity.Opr_Desc = read["Opr_Desc"].ToString();
+            entity.Opr_IP = read["Opr_IP"].ToString();
+            // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so a null Order_ID or
+            // Opr_Date fails the call; DBNull text columns become empty strings.
+            entity.Opr_Date = Convert.ToDateTime(read["Opr_Date"]);
+            return entity;
+        }
+
+        /// <summary>
+        /// 根据订单编号查询时的输入参数
+        /// </summary>
+        /// <param name="order_ID">订单编号</param>
+        /// <returns></returns>
+        private SqlParameter[] GetOrderParameter(int order_ID)
+        {
+            SqlParameter[] parms = { 
+                    SQLHelper.MakeInParam("@Order_ID",SqlDbType.Int,order_ID)
+               };
+
+            return parms;
+        }
+
+        /// <summary>
         /// 根据主键查询时的输入参数
         /// </summary>
         /// <param name="rID">记录编号</param>
